Freeform outlines lose their place around curved path commands. A quadratic Bezier command is silently ignored and its points are left unread, so the curve is missing and everything after it is drawn from the wrong points. Arc and angle-ellipse commands don't move the drawing position, so a following command that continues from it starts in the wrong place. Elliptical quadrants that are perfectly flat can run away from their end point. We want quadratic curves drawn, and every curved command to start and finish where the path says. Ordinary quadrants must keep their present shape.

ProcessSegment replays an outline from two pieces of state. One is the point cursor, which says which stored point comes next, and the other is the current point, which says where the pen stands. The outline is only right if each command leaves both correct. Three of the curved commands fail at that, each in its own way, and since a later command builds on the state it inherits, the damage does not stay with the command that caused it.

The clearest failure is QuadraticBezier. It sits in the list of codes that return at once, so nothing is drawn and pointIndex does not move. Suppose the command has three points and a LineTo of level 1 follows. The line then reads the first control point of the curve as its target, and every later command reads three points too early. Missing the curve would be a local flaw, but the stale cursor distorts the rest of the outline.

The second failure concerns arcs and angle ellipses. Their loops build curves, possibly join them to the pending start, and add them to the path, but nothing there sets the current point. The comment on ProcessSegment says the "To" commands continue from the current point, and the quadrant builder takes its start from context.GetCurrentPoint(). After an arc that point is still the one from before the arc.

A worked case shows it. Take the current point at (100, 50) and an angle ellipse with centre (50, 50), radii (50, 50) and angles (0, 5898240). That gives a start of 360 and a sweep of -90, so the piece runs from (100, 50) to (50, 0). A quadrant along X to (0, 50) should round the upper left. Today it measures from (100, 50), gets radii 100 and 0, and becomes a flat run across the middle. With the pen at (50, 0) it gets radii 50 and 50, start 270 and sweep -90, which is the wanted quarter.

The third failure is inside the quadrant itself. Its branch table uses strict comparisons, so equal X or equal Y always lands in the last branch. From (0, 0) to (10, 0) along X, the box is at (-10, 0) with size 20 by 0, and the last branch gives start 270 and sweep -90. That runs from (0, 0) to (-10, 0), the opposite direction, while the current point is set to (10, 0). An upward vertical quadrant has the same kind of trouble.

For the pen position, the tempting small fix is to set the current point inside TransformEllipse, since all three builders end there. That breaks the join: ConnectToCurves runs after the builder has returned and needs the old current point. So I have the builders return the ellipse in shape coordinates and let one method, AddEllipse, do the drawing in a fixed order: read the start and end, join if asked, map, add, and only then move the pen.

That order also repairs the comparison in ConnectToCurves. At present it compares curves[0].GetStart(), already mapped to output space, with the unmapped current point. Those numbers normally differ even when the arc starts exactly at the pen, so a zero-length joining line goes into the path. With AddEllipse the comparison happens before mapping, and the two points are mapped together only when a line is really needed. The visible effect is that the empty line disappears when the points match exactly; a real gap still gets its line.

I keep exact comparison and add no tolerance. An arc's start is computed from angles, so it may miss the pen by a rounding error, and then a tiny line is added much as now. Choosing a tolerance would mean choosing a scale for coordinate spaces that vary from shape to shape, and nothing in this problem calls for that.

For quadrants, I replace the table with the two facts it encodes: whether the end lies to the right and whether it lies below. Along X the centre is (start.X, end.Y), the start angle is 270 going down and 90 going up, and the sweep is positive when right and down agree. Along Y the centre is (end.X, start.Y), the start angle is 180 going right and 0 going left, and the sweep signs are reversed. I checked this against all four strict directions for both axes, and the angles and boxes match the existing ones.

Counting equality as right or down settles the flat cases. From (0, 0) to (10, 0) along X, the angles become 270 and 90, so the run ends at (10, 0). A downward vertical quadrant now gets the opposite sweep sign, but its box has no width, so it traces the same points as before. AddQuadrants sets the pen to the stored end point after drawing, overriding the computed one, which keeps a chain of quadrants free of accumulated rounding.

For the quadratic command I need a reading of its level. The quadrant loop already treats the level as one point per step, and I take it as a point count here too: the last point ends the run and all earlier ones are control points, with neighbouring controls meeting halfway. This is the usual form for such runs, but that the path data stores it this way is probable, not proven, and worth checking against a real document.

With the pen at (0, 0) and points (0, 6), (12, 6), (12, 0), the run gives two curves. The first ends at (6, 6) and the second at (12, 0). Each is raised to a cubic by placing both inner points two thirds of the way towards the control, so the first has inner points (0, 4) and (2, 6), and the second (10, 6) and (12, 4). ArcData can take four points, so no new drawing element is needed, and the cursor advances by three.

Short input needs a decision. A level below one draws nothing, consumes nothing and keeps the pending start, so a MoveTo before it is not lost. A level of one has an end but no control, and I draw it straight by using the midpoint as the control. If the stored points run out, the array access throws. An ellipse that yields no curves is now skipped, so it neither reaches for a first curve nor moves the pen.

Tests should pin the cursor and the pen separately. A quadratic run followed by a line should show the line reading its own point, and the two-curve example should check its inner points. The ellipse followed by a quadrant covers the handover, within a small float tolerance. Quadrants deserve all four diagonal directions on both axes as unchanged cases, plus the four flat ones. An arc that starts exactly at a pending MoveTo should add no joining line. The methods whose signatures change are all private, so callers of the factory compile as before.

@@ -671,7 +671,8 @@
     /// MoveTo and the quadrant commands read one point per step, and LineTo one per level. CurveTo
     /// reads three per level, arcs four each and angle ellipses three each. The "To" commands clear
     /// the current element and continue from the current point. Their standalone forms start a new
-    /// figure instead.
+    /// figure instead. A quadratic run reads as many points as its level. Every drawing command
+    /// leaves the current point, in unmapped shape coordinates, at the end of what it drew.
     /// </summary>
     private void ProcessSegment(ScoreCalculator segment, ref int pointIndex)
     {
@@ -730,6 +731,10 @@
                 context.SetCurrentElement(null);
                 pointIndex = this.AddQuadrants(segment, pointIndex, false);
                 return;
+            case CharacterCode2.QuadraticBezier:
+                context.SetCurrentElement(null);
+                pointIndex = this.AddQuadraticCurves(segment, pointIndex);
+                return;
             case CharacterCode2.NoFill:
                 context.GetPathStyle().SetFill(null);
                 return;
@@ -746,7 +751,6 @@
             // listed throws.
             case CharacterCode2.None:
             case CharacterCode2.Extension:
-            case CharacterCode2.QuadraticBezier:
             case CharacterCode2.AutoLine:
             case CharacterCode2.AutoCurve:
             case CharacterCode2.CornerLine:
@@ -773,7 +777,12 @@
         int num = 0;
         while (num < segment.GetLevel())
         {
-            this.AddCurves(this.BuildQuadrant(ref pointIndex, alongX));
+            PointF end = context.GetPoints()[pointIndex];
+            pointIndex++;
+            this.AddEllipse(ShapeFactory2.BuildQuadrant(context.GetCurrentPoint(), end, alongX), false);
+            // The stored end point replaces the computed one, so a chain of quadrants gathers no
+            // rounding errors.
+            context.SetCurrentPoint(end);
             alongX = !alongX;
             num++;
         }
@@ -785,93 +794,39 @@
     /// Builds a quarter ellipse from the current point to the next point. For current (0, 0) and
     /// next (10, 5) along X, the radii are 10 and 5 and the box is at (-10, 0) with size 20 by 10.
     /// That gives start 270 and sweep 90, which runs from (0, 0) to (10, 5) around the centre (0,
-    /// 5).
-    /// </summary>
-    private Curve[] BuildQuadrant(ref int pointIndex, bool alongX)
-    {
-        PointF[] array = new PointF[]
-        {
-            context.GetCurrentPoint(),
-            context.GetPoints()[pointIndex]
-        };
-        // The current point is kept in unmapped shape coordinates. TransformEllipse maps the
-        // finished curves.
-        context.SetCurrentPoint(context.GetPoints()[pointIndex]);
-        pointIndex++;
-        float num = Math.Abs(array[1].X - array[0].X);
-        float num2 = Math.Abs(array[1].Y - array[0].Y);
-        PointF location;
+    /// 5). A quadrant without width or height becomes a straight run between its two points.
+    /// </summary>
+    private static EllipseShape BuildQuadrant(PointF start, PointF end, bool alongX)
+    {
+        float radiusX = Math.Abs(end.X - start.X);
+        float radiusY = Math.Abs(end.Y - start.Y);
+        // Equal X counts as right and equal Y as down, which keeps flat quadrants running from
+        // start to end.
+        bool right = end.X >= start.X;
+        bool down = end.Y >= start.Y;
+        PointF center;
+        double startAngle;
+        double sweepAngle;
         if (alongX)
         {
-            location = new PointF(array[0].X - num, array[1].Y - num2);
+            // The start lies straight above or below the centre.
+            center = new PointF(start.X, end.Y);
+            startAngle = down ? 270.0 : 90.0;
+            sweepAngle = (right == down) ? 90.0 : -90.0;
         }
         else
         {
-            location = new PointF(array[1].X - num, array[0].Y - num2);
-        }
-        SizeF size = new SizeF(num * 2f, num2 * 2f);
-        float startAngle;
-        float sweepAngle;
-        // The four branches cover the quadrant by the direction from start to end. Equal X or Y
-        // values fall through to the last branch.
-        if (array[0].X < array[1].X && array[0].Y < array[1].Y)
-        {
-            if (alongX)
-            {
-                startAngle = 270f;
-                sweepAngle = 90f;
-            }
-            else
-            {
-                startAngle = 180f;
-                sweepAngle = -90f;
-            }
-        }
-        else if (array[0].X < array[1].X && array[0].Y > array[1].Y)
-        {
-            if (alongX)
-            {
-                startAngle = 90f;
-                sweepAngle = -90f;
-            }
-            else
-            {
-                startAngle = 180f;
-                sweepAngle = 90f;
-            }
-        }
-        else if (array[0].X > array[1].X && array[0].Y > array[1].Y)
-        {
-            if (alongX)
-            {
-                startAngle = 90f;
-                sweepAngle = 90f;
-            }
-            else
-            {
-                startAngle = 0f;
-                sweepAngle = -90f;
-            }
-        }
-        else
-        {
-            if (alongX)
-            {
-                startAngle = 270f;
-                sweepAngle = -90f;
-            }
-            else
-            {
-                startAngle = 0f;
-                sweepAngle = 90f;
-            }
+            // The start lies straight left or right of the centre.
+            center = new PointF(end.X, start.Y);
+            startAngle = right ? 180.0 : 0.0;
+            sweepAngle = (right == down) ? -90.0 : 90.0;
         }
         EllipseShape ellipse = new EllipseShape();
-        ellipse.SetLocation(location);
-        ellipse.SetSize(size);
-        ellipse.SetStartAngle((double)startAngle);
-        ellipse.SetSweepAngle((double)sweepAngle);
-        return this.TransformEllipse(ellipse);
+        ellipse.SetLocation(new PointF(center.X - radiusX, center.Y - radiusY));
+        ellipse.SetSize(new SizeF(radiusX * 2f, radiusY * 2f));
+        ellipse.SetStartAngle(startAngle);
+        ellipse.SetSweepAngle(sweepAngle);
+        return ellipse;
     }
 
     /// <summary>
@@ -923,13 +878,8 @@
         int num2 = 0;
         while (num2 < num)
         {
-            Curve[] curves = this.BuildArc(ref pointIndex, clockwise);
-            if (connect)
-            {
-                this.ConnectToCurves(curves);
-                connect = false;
-            }
-            this.AddCurves(curves);
+            this.AddEllipse(this.BuildArc(ref pointIndex, clockwise), connect);
+            connect = false;
             num2++;
         }
         context.SetPendingStart(false);
@@ -938,29 +888,53 @@
 
     /// <summary>
     /// Adds a joining line only when the current path is still empty and the arc does not start
-    /// exactly at the current point. The line runs from the mapped current point to the curve
-    /// start, which TransformEllipse has already mapped.
-    /// </summary>
-    private void ConnectToCurves(Curve[] curves)
+    /// exactly at the current point. Both points are compared in unmapped shape coordinates and
+    /// then mapped together for the line.
+    /// </summary>
+    private void ConnectToCurves(PointF start)
     {
         if (((BrushSettings)context.GetCurrentPath()).GetCount() != 0)
         {
             return;
         }
-        PointF start = curves[0].GetStart();
-        if (start.X != context.GetCurrentPoint().X || start.Y != context.GetCurrentPoint().Y)
+        PointF current = context.GetCurrentPoint();
+        if (start.X != current.X || start.Y != current.Y)
         {
             PointF[] array = new PointF[]
             {
-                PointF.Empty
+                current,
+                start
             };
-            array[0] = context.GetCurrentPoint();
             context.GetMapper().TransformPoints(array, false);
             Line2 item = new Line2();
             item.GetPoints().Add(array[0]);
-            item.GetPoints().Add(start);
+            item.GetPoints().Add(array[1]);
             ((BrushSettings)context.GetCurrentPath()).Add((IShapeElement)item);
         }
+    }
+
+    /// <summary>
+    /// Draws one piece of an ellipse given in unmapped shape coordinates and moves the current
+    /// point to its end. An ellipse that yields no curves draws nothing and moves nothing.
+    /// </summary>
+    private void AddEllipse(EllipseShape ellipse, bool connect)
+    {
+        Curve[] curves = ellipse.ToCurves();
+        if (curves.Length == 0)
+        {
+            return;
+        }
+        // Both ends are read before the curves are mapped, because the current point is kept in
+        // unmapped shape coordinates.
+        PointF start = curves[0].GetStart();
+        PointF end = curves[curves.Length - 1].GetEnd();
+        if (connect)
+        {
+            this.ConnectToCurves(start);
+        }
+        this.MapCurves(curves);
+        this.AddCurves(curves);
+        context.SetCurrentPoint(end);
     }
 
     /// <summary>
@@ -987,13 +961,8 @@
         int num2 = 0;
         while (num2 < num)
         {
-            Curve[] curves = this.BuildAngleEllipse(ref pointIndex);
-            if (connect)
-            {
-                this.ConnectToCurves(curves);
-                connect = false;
-            }
-            this.AddCurves(curves);
+            this.AddEllipse(this.BuildAngleEllipse(ref pointIndex), connect);
+            connect = false;
             num2++;
         }
         context.SetPendingStart(false);
@@ -1005,7 +974,7 @@
     /// 65536. The start is mirrored as 360 minus that value and the sweep is negated. For example,
     /// an X of 5898240 gives 90 and so a start angle of 270.
     /// </summary>
-    private Curve[] BuildAngleEllipse(ref int pointIndex)
+    private EllipseShape BuildAngleEllipse(ref int pointIndex)
     {
         PointF[] array = new PointF[]
         {
@@ -1023,7 +992,7 @@
         ellipse.SetSweepAngle((double)(-angles.Y / 65536f));
         ellipse.SetSize(new SizeF(radius.X * 2f, radius.Y * 2f));
         ellipse.SetLocation(new PointF(center.X - radius.X, center.Y - radius.Y));
-        return this.TransformEllipse(ellipse);
+        return ellipse;
     }
 
     /// <summary>
@@ -1065,6 +1034,59 @@
         return pointIndex;
     }
 
+    /// <summary>
+    /// Draws one run of joined quadratic curves. The level is the number of points in the run: the
+    /// last one ends the run and all before it are control points. Neighbouring control points
+    /// meet halfway, so for current (0, 0) and points (0, 6), (12, 6) and (12, 0) the first curve
+    /// ends at (6, 6) and the second at (12, 0).
+    /// </summary>
+    private int AddQuadraticCurves(ScoreCalculator segment, int pointIndex)
+    {
+        int count = segment.GetLevel();
+        if (count < 1)
+        {
+            return pointIndex;
+        }
+        PointF[] points = context.GetPoints();
+        int last = pointIndex + count - 1;
+        if (count == 1)
+        {
+            // An end point without a control point gives a straight run.
+            this.AddQuadraticCurve(ShapeFactory2.Interpolate(context.GetCurrentPoint(), points[last], 0.5f), points[last]);
+        }
+        for (int i = pointIndex; i < last; i++)
+        {
+            PointF end = (i + 1 == last) ? points[last] : ShapeFactory2.Interpolate(points[i], points[i + 1], 0.5f);
+            this.AddQuadraticCurve(points[i], end);
+        }
+        context.SetPendingStart(false);
+        return pointIndex + count;
+    }
+
+    /// <summary>
+    /// Adds one quadratic curve from the current point as the equal cubic curve, whose inner points
+    /// lie two thirds of the way from each end to the control point.
+    /// </summary>
+    private void AddQuadraticCurve(PointF control, PointF end)
+    {
+        PointF start = context.GetCurrentPoint();
+        PointF[] array = new PointF[]
+        {
+            start,
+            ShapeFactory2.Interpolate(start, control, 2f / 3f),
+            ShapeFactory2.Interpolate(end, control, 2f / 3f),
+            end
+        };
+        context.SetCurrentPoint(end);
+        context.GetMapper().TransformPoints(array, false);
+        ((BrushSettings)context.GetCurrentPath()).Add((IShapeElement)new ArcData(array));
+    }
+
+    private static PointF Interpolate(PointF origin, PointF target, float amount)
+    {
+        return new PointF(origin.X + (target.X - origin.X) * amount, origin.Y + (target.Y - origin.Y) * amount);
+    }
+
     private void CloseFigure()
     {
         context.GetCurrentPath().SetClosed(true);
@@ -1075,7 +1097,7 @@
     /// whose directions from the centre give the angles. The corners are sorted, so either diagonal
     /// order gives the same box.
     /// </summary>
-    private Curve[] BuildArc(ref int pointIndex, bool clockwise)
+    private EllipseShape BuildArc(ref int pointIndex, bool clockwise)
     {
         PointF[] array = new PointF[]
         {
@@ -1153,16 +1175,15 @@
         ellipse.SetSweepAngle(sweepAngle);
         ellipse.SetSize(new SizeF(right - left, bottom - top));
         ellipse.SetLocation(new PointF(left, top));
-        return this.TransformEllipse(ellipse);
-    }
-
-    /// <summary>
-    /// Flattens the ellipse's curves into four points each, maps them all in one mapper call, then
-    /// rebuilds each curve from its four mapped points in the same order.
-    /// </summary>
-    private Curve[] TransformEllipse(EllipseShape ellipse)
-    {
-        Curve[] curves = ellipse.ToCurves();
+        return ellipse;
+    }
+
+    /// <summary>
+    /// Flattens the curves into four points each, maps them all in one mapper call, then rebuilds
+    /// each curve in place from its four mapped points in the same order.
+    /// </summary>
+    private void MapCurves(Curve[] curves)
+    {
         PointF[] points = new PointF[curves.Length * 4];
         int num = 0;
         for (int i = 0; i < curves.Length; i++)
@@ -1180,8 +1201,8 @@
         num = 0;
         for (int i = 0; i < curves.Length; i++)
         {
-            // A new curve value is filled in and stored back into the array, so the returned
-            // curves hold the mapped points.
+            // A new curve value is filled in and stored back into the array, so the caller's
+            // array holds the mapped points.
             Curve curve = default(Curve);
             curve.SetStart(points[num]);
             num++;
@@ -1193,6 +1214,5 @@
             num++;
             curves[i] = curve;
         }
-        return curves;
     }
 }
